Timing helpers in the shared utility class rely on a single stopwatch, so two spans cannot be measured at the same time. If one piece of code starts a timing while another is still running, the first span is silently restarted, and its later stop returns a shortened time or zero. Callers need to time several spans independently, each identified by a name they choose, and to stop and read each one separately. They also need a way to drop timings that were never stopped. Existing parameterless start/stop calls must behave exactly as today.

The timing part of the utility class is built on one static `Stopwatch` field named `watch`. `BeginWatch()` stops it if it is running, resets it and starts it again. `StopWatch()` returns `0.0f` when the watch is not running; otherwise it stops the watch and returns `Elapsed.TotalMilliseconds`. The summary above the field already states the weakness: every caller shares the same watch, so a `BeginWatch` from anywhere restarts a span that another timing is measuring. The header comment also describes the class as timing "a span with one shared stopwatch".

That design suits one measurement at a time from one place. It fails as soon as two timings overlap, for example a load that spans several frames while per-frame work is timed inside it. Take the sequence begin (load), begin (frame), stop (frame), stop (load) using today's parameterless calls. The second begin resets the watch, the first stop returns the frame span and leaves the watch stopped, and the second stop hits the `!watch.IsRunning` branch and returns 0. The load timing does not fail visibly. It just reports zero, which is worse than an error because it looks like a real measurement.

What I want is a set of independent watches, each keyed by a name the caller picks. With the same sequence written as `BeginWatch("load")`, `BeginWatch("frame")`, `StopWatch("frame")`, `StopWatch("load")`, the third call returns the time since "frame" began and the fourth returns the time since "load" began. Neither is disturbed by the other. Starting "frame" creates or restarts only the "frame" watch.

The code offers two directions. One is to let callers own their own `Stopwatch` instances and drop the helper entirely. That gives up the one thing the helper provides: a single call pair that anyone can use without holding an object between the start and stop sites, which may sit in different methods or classes. The other is to turn the existing `watch` into a keyed store and route the parameterless methods through a fixed key. I don't like that either. The default watch would then depend on a magic key string that a named caller could collide with. It would also change nothing for existing callers except adding risk. So I keep `watch` exactly as the default and add a separate `Dictionary<string, Stopwatch>` for named ones. The parameterless and named paths never touch each other's state.

To keep both paths behaving alike, I move the start and stop logic into two private helpers that take a `Stopwatch`. `RestartWatch` does what `BeginWatch()` does now: stop if running, `Reset`, `Start`. The comment explaining why `Reset` matters moves along with it. `HaltWatch` does what `StopWatch()` does now: return `0.0f` when the watch is not running, otherwise stop it and return total milliseconds with the fraction kept. The parameterless `BeginWatch()` and `StopWatch()` become one-line calls into these helpers on `watch`. The existing comments move into the helpers rather than being lost. The "0 when not running" comment is reworded slightly because it now serves both paths.

For the named `BeginWatch(name)` I look the name up with `TryGetValue`. If no entry exists, I create a new `Stopwatch` and `Add` it. I then pass the entry to `RestartWatch`. Beginning a name that is already running therefore restarts it from zero. That mirrors the parameterless behaviour and is what the name-scoped isolation is meant to offer: only that name's own span is affected.

For the named `StopWatch(name)` the main question is what happens to the entry afterwards. If stopped watches stayed in the dictionary, a caller that builds names dynamically, say by including an id, would grow the dictionary without bound. So stopping a name removes its entry and then returns `HaltWatch` on the removed watch. A name that was never begun, or was already stopped, is simply absent and returns 0. That matches the existing rule that a second `StopWatch()` gives 0, so the two paths answer the same way to the same misuse.

Removal on stop still leaves one leak: a named begin that is never stopped, for example because a scene is torn down mid-measurement. For that I add `ClearWatches()`, which stops and forgets every named watch. It deliberately leaves the default `watch` alone. Clearing named timings should not silently break a parameterless timing elsewhere, and the parameterless watch is a single object that cannot pile up. I also add `IsWatching(name)`. It reports whether a named span is currently open, so a caller can avoid restarting one it doesn't own. Since an entry exists exactly while its watch runs, it is a plain `ContainsKey`.

A null name reaches `TryGetValue`, `ContainsKey` or `Remove`, and all of these throw `ArgumentNullException` for a null key. I leave that as is rather than quietly mapping null onto the default watch. A null name is a caller bug, and folding it into the shared watch would bring back exactly the interference this work removes. Names are compared with the dictionary's default ordinal comparer, so "Load" and "load" are two different watches. I don't think case-folding is needed.

On threading, the existing helper is not thread-safe either. Unity code calling it is probably on the main thread. A `Dictionary` is less forgiving than a lone `Stopwatch` under concurrent writes, but adding locks to a timing helper would also add cost to the spans being measured. I keep the same single-threaded assumption the current code has.

Beyond the timing block, two things change. The new field type needs `using System.Collections.Generic;` next to the existing `System.Diagnostics` import. The comments that become false need fixing: the header line about "one shared stopwatch" and the summary on `watch`. The summary now explains that only the parameterless pair shares that watch, and that callers who may overlap should use a name. The new field gets a summary stating when entries exist. The `回傳 毫秒Millisecond` summary above the parameterless `StopWatch()` stays as it is.

Existing callers keep their behaviour. The tests call `BeginWatch()` then `StopWatch()` and expect a millisecond value, then call `StopWatch()` again and expect 0. Both still hold, because `HaltWatch` on `watch` runs the same branches as before, including the `0.0f` return. The new overloads take a `string`, so there is no overload ambiguity with the parameterless calls. The load flags, paths and file helpers are untouched.

A test should cover the following. Two overlapping named spans both return non-zero, and the outer one is not shorter than the inner one. Stopping a name twice returns 0 the second time, and `IsWatching` turns false after the stop. Stopping a name that was never begun returns 0. Restarting a running name resets its elapsed time. `ClearWatches` makes every named `IsWatching` false but leaves a running parameterless span measurable. A null name throws `ArgumentNullException`. Finally, interleaving a named span with the parameterless pair must not let either disturb the other.

@@ -1,9 +1,10 @@
 /*
  * Static helpers. They build file URLs for the read-only streaming folder and the writable
  * persistent folder, append text or write bytes to files, pad a byte array with zero terminator
- * bytes, and time a span with one shared stopwatch. The load flags and IsDebug are plain static
- * values.
+ * bytes, and time spans either with one shared default stopwatch or with independent stopwatches
+ * kept by name. The load flags and IsDebug are plain static values.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -146,38 +147,115 @@
         }
 
         /// <summary>
-        /// One watch is shared by every caller, so a BeginWatch from anywhere restarts a span that
-        /// another timing is measuring.
+        /// Default watch used by the parameterless BeginWatch and StopWatch. It is shared by every
+        /// caller of those two, so a parameterless BeginWatch from anywhere restarts a span that
+        /// another parameterless timing is measuring. Callers whose spans may overlap should use
+        /// the overloads that take a name.
         /// </summary>
         static Stopwatch watch = new Stopwatch();
 
+        /// <summary>
+        /// Running named watches. An entry exists from BeginWatch(name) until StopWatch(name) or
+        /// ClearWatches, so names that have been stopped do not pile up.
+        /// </summary>
+        static readonly Dictionary<string, Stopwatch> namedWatches = new Dictionary<string, Stopwatch>();
+
         public static void BeginWatch()
         {
-            if (watch.IsRunning)
-            {
-                watch.Stop();
+            RestartWatch(watch);
+        }
+
+        /// <summary>
+        /// Starts the watch kept under name, restarting it from zero if it is already running.
+        /// Watches under other names and the default watch are not touched.
+        /// A null name throws ArgumentNullException.
+        /// </summary>
+        /// <param name="name"></param>
+        public static void BeginWatch(string name)
+        {
+            Stopwatch named;
+            if (!namedWatches.TryGetValue(name, out named))
+            {
+                named = new Stopwatch();
+                namedWatches.Add(name, named);
+            }
+            RestartWatch(named);
+        }
+
+        /// <summary>
+        /// 回傳 毫秒Millisecond
+        /// </summary>
+        /// <returns></returns>
+        public static double StopWatch()
+        {
+            return HaltWatch(watch);
+        }
+
+        /// <summary>
+        /// 回傳 毫秒Millisecond. Stops the watch kept under name and forgets it, so stopping the
+        /// same name again, or a name that was never begun, returns 0.
+        /// A null name throws ArgumentNullException.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static double StopWatch(string name)
+        {
+            Stopwatch named;
+            if (!namedWatches.TryGetValue(name, out named))
+            {
+                return 0.0;
+            }
+
+            namedWatches.Remove(name);
+            return HaltWatch(named);
+        }
+
+        /// <summary>
+        /// Whether a watch under name has been begun and not yet stopped or cleared.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool IsWatching(string name)
+        {
+            return namedWatches.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Stops and forgets every named watch, for spans that were begun but will never be
+        /// stopped. The default watch used by the parameterless calls is left as it is.
+        /// </summary>
+        public static void ClearWatches()
+        {
+            foreach (var named in namedWatches.Values)
+            {
+                named.Stop();
+            }
+            namedWatches.Clear();
+        }
+
+        static void RestartWatch(Stopwatch sw)
+        {
+            if (sw.IsRunning)
+            {
+                sw.Stop();
             }
             // Reset zeroes the elapsed time so that earlier spans are not added in.
-            watch.Reset();
-            watch.Start();
-        }
-
-        /// <summary>
-        /// 回傳 毫秒Millisecond
-        /// </summary>
-        /// <returns></returns>
-        public static double StopWatch()
-        {
-            if(!watch.IsRunning)
-            {
-                // A watch that is not running gives 0, so calling StopWatch twice returns 0 the
-                // second time.
+            sw.Reset();
+            sw.Start();
+        }
+
+        static double HaltWatch(Stopwatch sw)
+        {
+            if(!sw.IsRunning)
+            {
+                // A watch that is not running gives 0, so stopping the same watch twice returns 0
+                // the second time.
                 return 0.0f;
             }
 
-            watch.Stop();
+            sw.Stop();
             // Total milliseconds with the fraction kept, for example 12.5 rather than 12.
-            return watch.Elapsed.TotalMilliseconds;
+            return sw.Elapsed.TotalMilliseconds;
         }
     }
 }
